Every file item the factory creates draws on the one thumbnail factory set at construction. Code that wants a different thumbnail source for a particular file must bypass the factory. Let the caller choose it per file when creating one, leaving existing file creation unchanged.

CreateFile takes a parent and a shell item and always passes _shellThumbnailFactory to VfsShellFile. That field is filled once in the constructor, so the thumbnail source is fixed for the whole life of the factory. The only ways round it are a second factory or calling the VfsShellFile constructor directly, and the latter means gathering the property mapper, value provider and comparer by hand, which is the wiring this class exists to hide.

I want an overload of CreateFile that takes an IVfsShellThumbnailFactory as a third argument, with the two-argument form forwarding the shared one. An optional parameter on the existing method would be shorter, but the class is registered as IVfsShellItemFactory, and a method with an extra parameter no longer implements a two-parameter interface member. A settable property would be worse: the registration is scoped, so one caller's switch would leak into every other file created in that scope. I limit this to the thumbnail factory. The comparer probably decides how siblings order against each other, so varying it for one file could make a listing inconsistent.

With a shared factory A, CreateFile(parent, item) builds a VfsShellFile with A today and still does so afterwards. CreateFile(parent, item, B) has no matching method today; with the overload it builds the file with B and the same mapper, value provider and comparer, and the next two-argument call gets A again because the field is never touched. A null third argument is passed on as it stands, without falling back to A.

Two comments need to follow: the file header and the constructor summary, which says every item is handed the same references. Code that holds only the interface does not gain the new form; offering it there is a separate step. A test should pin down that the two-argument call uses the constructor's factory, that the three-argument call uses the supplied one, and that the second leaves later calls of the first unaffected.

@@ -3,7 +3,7 @@
  * shared services in its constructor and hands them to every object it creates, so all items share
  * the same property mapper, value provider, comparer and cache. Folders also receive the item
  * provider, drive, out-of-process file system, drag-and-drop and menu services, while files
- * receive the thumbnail factory instead.
+ * receive a thumbnail factory instead: the shared one, or one that the caller picks for that file.
  */
 using Autodesk.Common.Logging;
 using Autodesk.Extensions;
@@ -36,7 +36,8 @@
         private IMenuFacilitator _menuFacilitator;
 
         /// <summary>
-        /// Stores each service as given; every item created later is handed these same references.
+        /// Stores each service as given; every item created later is handed these same references,
+        /// except for a file whose caller supplies its own thumbnail factory.
         /// </summary>
         public VfsShellItemFactory(
           INseOptions nseOptions,
@@ -92,7 +93,19 @@
         /// </summary>
         public ShellItem CreateFile(ShellFolder parent, VfsShellItem shellItem)
         {
-            return new VfsShellFile(parent, shellItem, _shellThumbnailFactory, _propertyMapper, _propertyValueProvider, _itemComparer);
+            return CreateFile(parent, shellItem, _shellThumbnailFactory);
+        }
+
+        /// <summary>
+        /// Creates a file that uses the given thumbnail factory in place of the shared one. The
+        /// other services are the shared ones, and files created later are not affected.
+        /// </summary>
+        public ShellItem CreateFile(
+          ShellFolder parent,
+          VfsShellItem shellItem,
+          IVfsShellThumbnailFactory thumbnailFactory)
+        {
+            return new VfsShellFile(parent, shellItem, thumbnailFactory, _propertyMapper, _propertyValueProvider, _itemComparer);
         }
     }
 }
